Pasting from the clipboard in the trace form gets disproportionately slow as the pasted drawing grows. Picking out the paths, reading the values that precede each one and assembling the final path text all repeat work over everything handled so far, so a drawing with thousands of paths costs far more than its size suggests, and the user waits while it happens. Pasting should take time roughly in proportion to the amount of clipboard text. What ends up in the viewer must stay exactly the same, including for repeated paths and for clipboard data that holds no path.

The paste code splits the clipboard text on angle brackets and then asks, for every resulting element, where that element sits in the array. It does so with Array.IndexOf, which starts at the front each time. The filter that builds paths calls it up to three times per element: once to rule out the first position, once to rule out the last, and once to look at the element before it. The loop over paths then calls it twice more for each path, to reach the elements 8 and 4 places earlier.

Short tag names that recur are found early, so they cost little. The path strings are the expensive ones, because they are mostly distinct and each search has to walk all the way to the string's own position. A path first found at position 4000 takes 4001 comparisons per search. Five searches make 20005 comparisons for that single path. Since later paths sit further along, the total grows with the square of the number of paths.

The second cost is in assembling pastedPath. It is a string that grows by concatenation, so each addition copies everything gathered so far. With 1000 paths whose pieces are 200 characters each, that comes to about 100 million characters copied to produce a result of 200,000. This has the same quadratic shape as the searches, so fixing only one of the two would leave large pastes slow.

For the searches I record the first position of every distinct element once, in a dictionary, and have both the filter and the loop read from it. In the example above, position 4000 comes from one lookup in the filter and one in the loop, after a single pass that fills the table. The loop then reads clipboardElements[3992] and clipboardElements[3996], exactly the elements it reads today. The table holds references to strings that already exist, so its extra memory is modest.

A simpler idea would be to walk the array by index and test the element just before each one, with no table at all. I reject it because it changes the outcome for repeated strings. Today a repeated string is judged by its first occurrence. If the same path text stands at positions 12 and 30, both copies are kept or dropped according to element 11, and both take their preceding values from elements 4 and 8. Judging position 30 by element 29 could give another answer. Storing only the first position, and never overwriting it, keeps the present rule.

The same care applies at the ends of the array. An element equal to the very first one is excluded wherever it appears, because its recorded position is 0. That covers the empty strings that appear throughout when the text begins with a bracket. The check against Length - 1 also stays a check on the first occurrence, so a string that is last but also appears earlier is still judged by the earlier place. The dictionary's default string comparison is ordinal, as is the equality that Array.IndexOf uses, so no two strings start or stop matching. Split produces no null entries, so every element is a valid key.

For the assembly I turn pastedPath into a StringBuilder and append each piece in the same order. One detail needs attention: pastedPath is null today when no path is found, and that null goes to traceViewer.SetPath. A builder would yield an empty string instead, and the viewer may well treat the two differently. I therefore pass null when the builder is empty. Every piece begins with "*U:1;", so an empty builder can only mean that there were no paths.

There is also a smaller repetition in reading the start point. For each of the two coordinates the extract is split on the colon and then on the comma, and one value is picked out. With "F0:1.5,2" both rounds produce "1.5" and "2", the first using one and the second the other. Splitting once before the loop gives the same two strings to Framework.ToFloat in the same order. This is only a constant factor, but it is paid for every path that takes this branch, and an extract with too few values still fails with the same index error.

I leave the replacement of the start span as it is. Replace acts on every occurrence of the extracted text, and narrowing that to the first would be a change of result rather than of speed. The lookups 8 and 4 places back also keep their present failure when a path has too few elements ahead of it. The form pastes at the cursor's position in world coordinates, and that call is unaffected because the method's signature stays as it is.

A test should pin the text handed to the viewer rather than the timing. Useful inputs are several distinct paths, the same path twice with different values ahead of each copy, a path with a start point to shift, and marked data with no path, which must still pass null. A large generated input with a few thousand distinct paths is worth running by hand to confirm that doubling it roughly doubles the time spent here. Parsing and the viewer's own loading still have to be checked separately, since they probably become the larger share once this part is linear.

@@ -576,20 +576,34 @@
 					'<',
 					'>'
 				});
+				// Records where each distinct element first occurs, so the lookups below do not
+				// search the array again for every element.
+				Dictionary<string, int> firstPositions = new Dictionary<string, int>(clipboardElements.Length);
+				for (int i = 0; i < clipboardElements.Length; i++)
+				{
+					if (!firstPositions.ContainsKey(clipboardElements[i]))
+					{
+						firstPositions.Add(clipboardElements[i], i);
+					}
+				}
 				// Keeps elements that are neither first nor last and whose preceding element is
-				// "Path". IndexOf finds the first occurrence, so a repeated string is judged by
-				// its first position.
-				string[] paths = Array.FindAll<string>(clipboardElements, (str) => Array.IndexOf<string>(clipboardElements, str) != 0 && Array.IndexOf<string>(clipboardElements, str) != clipboardElements.Length - 1 && clipboardElements[Array.IndexOf<string>(clipboardElements, str)-1]=="Path");
+				// "Path". A repeated string is judged by its first position.
+				string[] paths = Array.FindAll<string>(clipboardElements, delegate(string element)
+				{
+					int position = firstPositions[element];
+					return position != 0 && position != clipboardElements.Length - 1 && clipboardElements[position - 1] == "Path";
+				});
 				float num = 0f;
 				float num2 = 0f;
-				string pastedPath = null;
+				StringBuilder pastedPath = new StringBuilder();
                 string pathText = null;
 				foreach (string path in paths)
 				{
 					// Reads elements 8 and 4 places before each path, so each path needs at least
 					// 8 elements ahead of it or the index is out of range.
-					string str = clipboardElements[Array.IndexOf(clipboardElements, path) - 8];
-					string str2 = clipboardElements[Array.IndexOf(clipboardElements, path) - 4];
+					int pathPosition = firstPositions[path];
+					string str = clipboardElements[pathPosition - 8];
+					string str2 = clipboardElements[pathPosition - 4];
 					num = (num < Framework.ToFloat(str)) ? Framework.ToFloat(str) : num;
 					num2 = ((num2 < Framework.ToFloat(str)) ? Framework.ToFloat(str2) : num2);
 					// Every path is parsed with a unit prefix into the shared circuits list. The
@@ -614,31 +628,34 @@
 						pathText = paths[j];
 						// The extract runs from 'F' up to the first ';' after it.
 						pathText = pathText.Substring(pathText.IndexOf('F'), pathText.IndexOf(';', pathText.IndexOf('F')) - pathText.IndexOf('F'));
+						// The extract is split once, and both coordinates are read from the result.
+						string[] startValues = pathText.Split(new char[]
+						{
+							':'
+						})[1].Split(new char[]
+						{
+							','
+						});
 						for (int k = 0; k < 2; k++)
 						{
-							startPoint[k] = Framework.ToFloat(pathText.Split(new char[]
-							{
-								':'
-							})[1].Split(new char[]
-							{
-								','
-							})[k]);
+							startPoint[k] = Framework.ToFloat(startValues[k]);
 							startPoint[k] += ((k == 0) ? compensatedX : compensatedY);
 						}
 						shiftedStart = "F0:" + startPoint[0].ToString() + "," + startPoint[1].ToString() + ";";
 						pathText = "*U:1;" + circuits.ElementAt(j).GetPath();
-						pastedPath += pathText.Replace(pathText.Substring(pathText.IndexOf('F'), pathText.IndexOf('Z') - pathText.IndexOf('F')), shiftedStart);
+						pastedPath.Append(pathText.Replace(pathText.Substring(pathText.IndexOf('F'), pathText.IndexOf('Z') - pathText.IndexOf('F')), shiftedStart));
 					}
 					else
 					{
 						// Other paths are appended as a "*U:1;" piece built from the translated
 						// circuit.
-						pastedPath = pastedPath + "*U:1;" + circuits.ElementAt(j).GetPath();
+						pastedPath.Append("*U:1;").Append(circuits.ElementAt(j).GetPath());
 					}
 				}
-				// pastedPath starts as null, so the first appended string is used on its own. If no
-				// path was found, null is passed on.
-				this.traceViewer.SetPath(pastedPath, location, UnitOfMeasure.Inches.guid, true, false, false, false, false);
+				// Every piece is non-empty, so an empty builder means that no path was found. In
+				// that case null is passed on.
+				string combinedPath = pastedPath.Length > 0 ? pastedPath.ToString() : null;
+				this.traceViewer.SetPath(combinedPath, location, UnitOfMeasure.Inches.guid, true, false, false, false, false);
 				// The zoom view and viewer are redrawn after the pasted paths are loaded.
 				this.traceZoomView.UpdateView();
 				this.traceViewer.Refresh();
